Administrators who keep more than one folder source, say a test folder and a production folder, cannot carry a finished module from one to the other. They have to copy the installer, extra files and icon by hand and then enter the settings again for the new catalog entry.

Let an administrator transfer a module between two folder sources in one step, with its files and settings. The origin must stay untouched, and the module must need a fresh approval at the destination. A module already present there, or a different file at the same path, must be refused. A failed or cancelled transfer must leave no copied files behind.

The folder editing methods all work on exactly one source. SaveApp takes a store and an edited entry, finds the entry by Id, and throws "Baustein nicht gefunden." when it is not there. SetApproved looks up its entry the same way. So an entry can be changed where it already is, but none of these methods can place it in a second source. Someone who copies the files by hand gets at most a fresh entry from the next catalog rebuild, and the work put into the first entry has to be repeated.

What I want is one operation that takes an origin, a destination and an app id. The entry that ReadCatalog returns is deserialized from the file on each call, so I can alter that object and add it to the destination catalog without cloning anything. The origin catalog is never written, and that alone keeps the origin unchanged.

Much of the work already exists inside SaveApp: it rebuilds the extra file list with current checksums and sizes, checks that the installer exists, and corrects the installer checksum when the file has changed. I split that part into a private RefreshFiles and let SaveApp call it between its lookup and its final steps. The order in SaveApp stays as it is: lookup first, then extra files, then the installer, then clearing ArgsGuessed, validating and writing. Clearing ArgsGuessed stays in SaveApp, because a transfer is not a manual confirmation of guessed parameters.

The alternative of letting SaveApp insert an entry when the id is missing does not appeal to me. Its exception for an unknown id is a useful answer to a stale edit, and it would still not move any files. Making the transfer a caller's job is no better, since every caller would then need to know which files belong to an entry and how to clean up after a failure.

The destination may be a new, empty folder. ReadCatalog reads the catalog file directly, so I run PrepareFolder on the destination first, which builds a catalog where none exists. For a destination that is not a folder, or one with a public key, PrepareFolder returns without doing anything and ReadCatalog then throws its existing message, so I need no extra checks for those cases.

An entry counts as present when the destination has the same Id or the same installer path, compared without regard to case. Refusing is the right default here: overwriting would silently discard settings someone made at the destination. It also covers choosing the same source twice, because the Id is then found immediately.

Files need a finer rule than entries. Two modules can share an extra file, so an identical file that already lies at the destination is simply reused. A file with different content under the same path stops the transfer with a message that names the path. Replacing it could break another module whose catalog entry holds the old checksum.

Take an entry with Id "tool", File "tools/setup.exe" and one extra file "tools/setup.ini", and an empty destination. Today, SaveApp with that destination and that entry finds index -1 once a catalog exists there, and throws "Baustein nicht gefunden.". With the new method both files arrive under the same relative paths, and the destination catalog gains an entry with Id "tool", its parameters intact and Approved set to false. If the destination already holds a "tools/setup.ini" with other content, the call ends with "Im Zielordner liegt bereits eine andere Datei: tools/setup.ini" and no entry is written.

For SaveApp the extra file handling must give the same result as before. An input of "tools\setup.ini" still becomes "tools/setup.ini". If that file is missing, the present condition on the full path throws "Zusatzdatei nicht gefunden: tools/setup.ini", and the shared ExistingFile helper returns null for the same case, so the same text is thrown. The message for an invalid path stays separate and still comes first.

Installers can be large and the folders may be network shares, so the copy is asynchronous and takes a cancellation token. Each file goes to a uniquely named temporary file next to its final place, and its checksum is compared with the entry's before it counts. Only when all of them are complete do I read the destination catalog again, repeat the presence check, move the files into place and write. Reading again matters because another administrator may have changed that catalog during a long copy, and writing back the version read at the start would lose that change.

If anything throws along the way, the method deletes the temporary files and those files it has already moved, then rethrows the original exception. Files that were there beforehand are in neither list, so they survive. A deletion that fails with an I/O or access error is ignored so that it does not hide the real cause. Newly created empty subfolders can remain; I accept that, as they hold no copied files.

The icon is treated more leniently than the other files. It travels along only if it exists in the origin and matches its recorded checksum. A missing or outdated icon is no reason to block the transfer of a working installer, so the entry then goes over without the image file. An icon that does travel obeys the same conflict rule as every other file.

Approval is always reset, even when the bytes are identical. A typical use is moving something from a trial source to one that everybody uses, and the decision to release it there belongs to that second source. It also fits how SaveApp already withdraws approval when an installer changes. One thing still has to be checked outside these methods: the Id stays the same, so code that looks up modules by Id alone across several enabled sources will probably meet two candidates.

Tests should pin down a transfer into an empty folder with an extra file and a matching icon, comparing file contents, settings and the cleared approval, and confirming that the origin catalog text is unchanged. Further cases are a module already present, an identical shared file, a conflicting file that keeps its content, and a cancelled call that leaves neither temporary files nor an entry. A repeat load as administrator is worth including too, because the catalog rebuild should keep the transferred settings, as it presumably does for edited entries. The existing callers use loading, installing and the store list, and none of those signatures change.

@@ -4,7 +4,8 @@
 namespace Talvitix.Suite.Core;
 
 /// <summary>
-/// Lädt Bausteine aus privaten Quellen – Ordner, Netzwerk, HTTP oder FTP – und pflegt Ordnerkataloge.
+/// Lädt Bausteine aus privaten Quellen – Ordner, Netzwerk, HTTP oder FTP –, pflegt Ordnerkataloge
+/// und überträgt Bausteine zwischen Ordnerquellen.
 /// </summary>
 public sealed class SoftwareService
 {
@@ -78,6 +79,15 @@
 
     private static string CatalogFile(SoftwareStore s) => Path.Combine(s.Location, "catalog.json");
 
+    /// <summary>Voller Pfad einer Datei der Ordnerquelle oder null, wenn sie dort nicht liegt.</summary>
+    private static string? ExistingFile(SoftwareStore s, string rel)
+    {
+        var p = Path.GetFullPath(Path.Combine(s.Location, rel));
+        // The first check catches paths that still resolve outside the source folder after
+        // normalisation.
+        return p.StartsWith(Path.GetFullPath(s.Location), StringComparison.OrdinalIgnoreCase) && File.Exists(p) ? p : null;
+    }
+
     /// <summary>
     /// Baut den Katalog einer Ordnerquelle neu auf.
     /// Entfernte Quellen und Quellen mit signiertem Katalog bleiben unberührt.
@@ -151,12 +161,30 @@
                ?? throw new SoftwareException("Katalog leer.");
     }
 
+    private static SoftwareApp FindApp(SoftwareCatalog c, string appId) =>
+        c.Apps.FirstOrDefault(a => a.Id == appId) ?? throw new SoftwareException("Baustein nicht gefunden.");
+
     public void SaveApp(SoftwareStore store, SoftwareApp edited, IEnumerable<string>? extraFiles = null)
     {
         var c = ReadCatalog(store);
         var idx = c.Apps.FindIndex(a => a.Id == edited.Id);
         if (idx < 0) throw new SoftwareException("Baustein nicht gefunden.");
 
+        RefreshFiles(store, edited, extraFiles);
+        edited.ArgsGuessed = false;   // von Hand bearbeitet gilt als bestätigt
+        c.Apps[idx] = edited;
+        // Validation runs on the whole catalog before writing, so an invalid edit leaves the file
+        // on disk unchanged.
+        SoftwareRules.Validate(c);
+        CatalogBuilder.Write(store.Location, c);
+    }
+
+    /// <summary>
+    /// Gleicht die Dateiangaben eines Bausteins mit den Dateien im Ordner ab.
+    /// Eine veränderte Installationsdatei verliert dabei ihre Freigabe.
+    /// </summary>
+    private static void RefreshFiles(SoftwareStore store, SoftwareApp edited, IEnumerable<string>? extraFiles)
+    {
         // Prüfsummen der Zusatzdateien frisch bilden, damit der Katalog nie veraltet.
         var extras = new List<SoftwareFile>();
         foreach (var rel in (extraFiles ?? edited.ExtraFiles.Select(f => f.File))
@@ -164,11 +192,7 @@
         {
             if (!SoftwareRules.IsSafeRelativePath(rel))
                 throw new SoftwareException("Ungültiger Pfad für Zusatzdatei: " + rel);
-            var p = Path.GetFullPath(Path.Combine(store.Location, rel));
-            // The second check catches paths that still resolve outside the source folder after
-            // normalisation.
-            if (!p.StartsWith(Path.GetFullPath(store.Location), StringComparison.OrdinalIgnoreCase) || !File.Exists(p))
-                throw new SoftwareException("Zusatzdatei nicht gefunden: " + rel);
+            var p = ExistingFile(store, rel) ?? throw new SoftwareException("Zusatzdatei nicht gefunden: " + rel);
             extras.Add(new SoftwareFile { File = rel, Sha256 = CatalogBuilder.HashOf(p), Size = new FileInfo(p).Length });
         }
         edited.ExtraFiles = extras;
@@ -184,19 +208,12 @@
             edited.Size = new FileInfo(path).Length;
             edited.Approved = false;
         }
-
-        edited.ArgsGuessed = false;   // von Hand bearbeitet gilt als bestätigt
-        c.Apps[idx] = edited;
-        // Validation runs on the whole catalog before writing, so an invalid edit leaves the file
-        // on disk unchanged.
-        SoftwareRules.Validate(c);
-        CatalogBuilder.Write(store.Location, c);
     }
 
     public void SetApproved(SoftwareStore store, string appId, bool approved)
     {
         var c = ReadCatalog(store);
-        var app = c.Apps.FirstOrDefault(a => a.Id == appId) ?? throw new SoftwareException("Baustein nicht gefunden.");
+        var app = FindApp(c, appId);
         // Ohne Parameter für die stille Installation würde eine .exe je nach Gerät einen
         // Dialog zeigen. Deshalb wird die Freigabe ohne Parameter abgelehnt.
         if (approved && string.IsNullOrWhiteSpace(app.SilentArgs) && app.Kind == "exe")
@@ -223,6 +240,90 @@
         }
         if (n > 0) CatalogBuilder.Write(store.Location, c);
         return n;
+    }
+
+    /// <summary>
+    /// Überträgt einen Baustein samt Dateien und Einstellungen in eine andere Ordnerquelle.
+    /// Die Herkunftsquelle bleibt unverändert; am Ziel muss der Baustein neu freigegeben werden.
+    /// Gibt den am Ziel eingetragenen Baustein zurück.
+    /// </summary>
+    public async Task<SoftwareApp> CopyAppAsync(SoftwareStore source, SoftwareStore target, string appId,
+        CancellationToken ct = default)
+    {
+        var app = FindApp(ReadCatalog(source), appId);
+        // A new target folder may not have a catalog yet.
+        PrepareFolder(target);
+        RequireFree(ReadCatalog(target), app);
+        RefreshFiles(source, app, null);
+
+        var staged = new List<(string Tmp, string Path)>();
+        var moved = new List<string>();
+        try
+        {
+            foreach (var (rel, sha) in FilesOf(source, app))
+            {
+                if (!SoftwareRules.IsSafeRelativePath(rel)) throw new SoftwareException("Ungültiger Pfad: " + rel);
+                var path = Path.GetFullPath(Path.Combine(target.Location, rel));
+                if (File.Exists(path))
+                {
+                    // Modules may share a file, so identical content is simply reused.
+                    if (!CatalogBuilder.HashOf(path).Equals(sha, StringComparison.OrdinalIgnoreCase))
+                        throw new SoftwareException("Im Zielordner liegt bereits eine andere Datei: " + rel);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                staged.Add((tmp, path));
+                await using (var input = File.OpenRead(Path.Combine(source.Location, rel)))
+                await using (var output = File.Create(tmp))
+                    await input.CopyToAsync(output, ct);
+                if (!CatalogBuilder.HashOf(tmp).Equals(sha, StringComparison.OrdinalIgnoreCase))
+                    throw new SoftwareException("Die Datei hat sich während der Übertragung verändert: " + rel);
+            }
+
+            // The catalog is read again because it may have changed during a long copy.
+            var c = ReadCatalog(target);
+            RequireFree(c, app);
+            foreach (var (tmp, path) in staged)
+            {
+                File.Move(tmp, path);
+                moved.Add(path);
+            }
+            app.Approved = false;   // die Freigabe gilt nur für die Herkunftsquelle
+            c.Apps.Add(app);
+            SoftwareRules.Validate(c);
+            CatalogBuilder.Write(target.Location, c);
+            return app;
+        }
+        catch
+        {
+            // Only files created by this call are removed; the original error is passed on.
+            foreach (var file in staged.Select(f => f.Tmp).Concat(moved))
+            {
+                try { File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
+        }
+    }
+
+    private static void RequireFree(SoftwareCatalog c, SoftwareApp app)
+    {
+        if (c.Apps.Any(a => a.Id == app.Id || string.Equals(a.File, app.File, StringComparison.OrdinalIgnoreCase)))
+            throw new SoftwareException("Der Baustein ist in der Zielquelle bereits vorhanden.");
+    }
+
+    /// <summary>Relative Pfade und Prüfsummen aller Dateien, die zu einem Baustein gehören.</summary>
+    private static List<(string Rel, string Sha256)> FilesOf(SoftwareStore store, SoftwareApp app)
+    {
+        var files = new List<(string Rel, string Sha256)> { (app.File, app.Sha256) };
+        files.AddRange(app.ExtraFiles.Select(f => (f.File, f.Sha256)));
+        // A missing or outdated icon is left out instead of blocking the transfer.
+        if (app.Icon != null && app.IconSha256 != null && ExistingFile(store, app.Icon) is { } icon
+            && CatalogBuilder.HashOf(icon).Equals(app.IconSha256, StringComparison.OrdinalIgnoreCase))
+            files.Add((app.Icon, app.IconSha256));
+        return files.Select(f => (Rel: f.Rel.Replace('\\', '/'), f.Sha256))
+            .DistinctBy(f => f.Rel, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>Bereitet die Installation eines Bausteins aus einem kundeneigenen Ordner vor.</summary>
